A recent-file entry opens its file whenever the left mouse button is released over its clickable area, no matter where the button was pressed. Pressing on one entry and letting go over another opens the second file, which the user never clicked. An entry should open only for a complete click: pressed and released on that area without the pointer leaving in between, even if it returns. A press should also lapse if the entry's open parameter changes or its template is replaced before the release. Areas from a replaced template should no longer trigger anything.

The control opens a file from Grid_MouseLeftButtonUp, and that handler is the only mouse handler OnApplyTemplate attaches to the ClickableGrid. It checks that OpenFileCommand is not null and that CanExecute accepts OpenFileCommandParameter, and then it calls Execute. Nothing records where the button went down. The handler therefore treats any release that reaches the grid as a click, although a release is only the second half of one.

This matters because entries like this are probably stacked in a list. Take two entries, one with OpenFileCommandParameter "a.txt" and one with "b.txt". The user presses on the first entry, changes their mind, slides down and lets go over the second. Under the present lines the second entry's grid receives the release, and its OpenFileCommand executes with "b.txt". The same happens when the press starts on empty space beside the list.

What I want is the usual notion of a click: a press that begins on the grid, stays on it and ends on it. That needs one piece of state, a boolean isPressed, set by a MouseLeftButtonDown handler and consumed by the release handler. In the example, the second entry never sees a press, so its isPressed is false and the release returns early. The first entry has its flag set by the press and cleared again when the pointer leaves its grid, so it opens nothing either.

An ordinary click gives the same result as before. With "a.txt" the press sets isPressed to true, and the release finds it true, resets it and goes on to the existing command check, which executes with "a.txt". A double-click is two presses and two releases, so it still runs the command twice, as the present release handler does. I leave that alone, because it is a separate question from the one here.

The obvious alternative is to capture the mouse on press, as a WPF button does, and to compare the pointer position on release. I decide against it because the press event goes on bubbling after my handler. If the entry sits inside a ListBox, the list can take the capture for its own selection handling straight afterwards. My grid would then lose the capture, and if I treated that as a cancelled press, a normal click would stop working.

Clearing the flag on MouseLeave avoids that conflict, since it does not depend on who owns the capture. It has one visible cost: pressing on the grid, sliding out, coming back and releasing no longer opens the file, whereas today it does. I accept that. Keeping the flag while the pointer is outside would need a way to learn that the button was released elsewhere, and without capture the grid is not told about it. A stale flag could then turn a later, unrelated release into an open.

Nested elements need some thought, because the template probably has a pin button inside the grid. A WPF button marks the left-button press as handled, so a handler attached with += on the grid does not run for it, and isPressed stays false. That is the result I want, so I do not subscribe with handledEventsToo. The consequence is that a nested element which handles the press but lets the release through no longer opens the file. Such a press belongs to that element, so this follows from the rule.

The reverse case is a press on the bare grid followed by a release over the nested button. The button marks the release as handled, so Grid_MouseLeftButtonUp does not run and the flag stays true for the moment. This is harmless. To release a press that began elsewhere, the pointer first has to leave the grid, and MouseLeave then resets the flag. A new press directly on the grid simply sets it to true again.

The identity of the entry can also change between press and release. If a list refreshes and the same control receives a new OpenFileCommandParameter while the button is down, the user has pressed on "a.txt", but the release would open "b.txt". A property-changed callback on OpenFileCommandParameterProperty that resets isPressed closes this gap. The property is registered without metadata today, so its default is null, and a PropertyMetadata built only from the callback keeps that default.

I considered remembering the parameter at press time and executing with it on release. That would open a file the entry no longer displays, which is hardly better than opening the wrong one. Dropping the click is the safer answer, and the user can simply click again. I do not watch OpenFileCommand in the same way, because a replaced command still acts on the same parameter and so on the same file.

OnApplyTemplate has a related fault. It assigns the result of GetTemplateChild to the grid field first and only then removes Grid_MouseLeftButtonUp, so the removal acts on the new grid, which never had the handler. When a second template is applied, the grid from the first one keeps its subscription. Today that mostly goes unnoticed, because the old grid is no longer on screen. With shared press state it matters more, since a late MouseLeave from the old grid could cancel a press on the new one.

The remedy is one of order. While the field still refers to the previous grid, I detach all three handlers from it, and only then look up the new part. On the first call the field is null and the step is skipped. I also reset isPressed there, so a press on the old grid cannot be completed on the new one. If the new template has no Grid named ClickableGrid, the field becomes null and nothing is attached, exactly as the as cast already provides.

In the release handler I reset isPressed before the command runs, not after. Execute may show a modal dialog, and mouse events can then arrive while the handler is still on the stack. With the flag already false, a release during that time cannot start a second open. The reset also applies when the command is null or CanExecute returns false, so a refused click leaves nothing behind. I still do not set e.Handled in any of the three handlers, so parent elements can go on receiving the press and the release.

Tests can apply a template with a ClickableGrid, raise the mouse events on that grid and count the calls to a fake command. A release alone should give zero calls, a press and release exactly one with the current parameter, and a press, leave and release zero. Changing OpenFileCommandParameter between press and release should also give zero. After a second template is applied, a press and release raised on the first grid should do nothing, while the same pair on the second grid should run the command once. Any existing test that raises only the release will need a press before it.

@@ -1,10 +1,12 @@
 /*
  * Templated WPF control for one recent-file entry: it exposes the file's name, path, date, sharing
  * flags and the open, pin and unpin commands as dependency properties. Its only behavior in code
- * turns a left-button release on the template's ClickableGrid into a run of OpenFileCommand with
- * OpenFileCommandParameter. OnApplyTemplate has to run before clicks do anything, because it looks
- * up that grid and attaches the handler. A template without a Grid named ClickableGrid leaves the
- * control unclickable from code.
+ * turns a complete left click on the template's ClickableGrid, pressed and released there without
+ * the pointer leaving it, into a run of OpenFileCommand with OpenFileCommandParameter. A release
+ * that does not end such a press is ignored. OnApplyTemplate has to run before clicks do anything,
+ * because it looks up that grid and attaches the handlers; it also detaches them from the grid of
+ * the template before. A template without a Grid named ClickableGrid leaves the control
+ * unclickable from code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 namespace MiraLor
 {
     /// <summary>
-    /// Apart from the grid reference, every value lives in a dependency property, so each one can
-    /// be set by style, binding or code.
+    /// Apart from the grid reference and the state of a click in progress, every value lives in a
+    /// dependency property, so each one can be set by style, binding or code.
     /// </summary>
     public class RecentFileControl : Control
     {
@@ -25,6 +27,13 @@
         /// when the template has no Grid named ClickableGrid.
         /// </summary>
         private Grid grid;
+
+        /// <summary>
+        /// True after a left-button press on the grid. It goes back to false on release, when the
+        /// pointer leaves the grid, when OpenFileCommandParameter changes and when a template is
+        /// applied.
+        /// </summary>
+        private bool isPressed;
 
         // ContextMenuItemsSource property
         public static readonly DependencyProperty ContextMenuItemsSourceProperty =
@@ -202,7 +211,17 @@
 
         // OpenFileCommand Parameter Property
         public static readonly DependencyProperty OpenFileCommandParameterProperty =
-            DependencyProperty.Register("OpenFileCommandParameter", typeof(object), typeof(RecentFileControl));
+            DependencyProperty.Register("OpenFileCommandParameter", typeof(object), typeof(RecentFileControl),
+                new PropertyMetadata(OnOpenFileCommandParameterChanged));
+
+        /// <summary>
+        /// Cancels a click in progress, because the control now stands for another file than the
+        /// one the user pressed on.
+        /// </summary>
+        private static void OnOpenFileCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RecentFileControl)d).isPressed = false;
+        }
 
         // OpenFileCommand Parameter accessor
         public object OpenFileCommandParameter
@@ -214,34 +233,75 @@
 
         /// <summary>
         /// WPF calls this whenever a template is applied, which can happen more than once in the
-        /// control's life.
+        /// control's life. The handlers move from the previous grid to the new one, so only the
+        /// grid in use can open the file.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The previous grid has to be detached while the field still refers to it. On the
+            // first call there is none.
+            if (grid != null)
+            {
+                grid.MouseLeftButtonDown -= Grid_MouseLeftButtonDown;
+                grid.MouseLeftButtonUp -= Grid_MouseLeftButtonUp;
+                grid.MouseLeave -= Grid_MouseLeave;
+            }
+
+            // A press on the previous grid must not be completed by a release on the new one.
+            isPressed = false;
 
             // The as cast yields null instead of throwing when the part is missing or is not a
             // Grid.
             grid = GetTemplateChild("ClickableGrid") as Grid;
             if (grid != null)
             {
-                // Ensure we don't attach multiple handlers
-                grid.MouseLeftButtonUp -= Grid_MouseLeftButtonUp;
-                // Removing a handler that was never attached does nothing, so this pair also works
-                // on the first call.
+                grid.MouseLeftButtonDown += Grid_MouseLeftButtonDown;
                 grid.MouseLeftButtonUp += Grid_MouseLeftButtonUp;
+                grid.MouseLeave += Grid_MouseLeave;
             }
         }
 
         /// <summary>
-        /// Acts on button release, not press, and leaves e.Handled unset, so the event keeps
-        /// bubbling to parent elements.
+        /// Starts a click. A press that a nested element, such as a button, has already handled
+        /// does not arrive here, so it never leads to opening the file.
+        /// </summary>
+        private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The mouse is deliberately not captured: a parent list may capture it for its own
+            // selection handling while this event is still bubbling.
+            isPressed = true;
+        }
+
+        /// <summary>
+        /// Cancels a click in progress. Without capture the grid is not told about a release
+        /// outside it, so the press cannot be kept until the pointer returns.
+        /// </summary>
+        private void Grid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            isPressed = false;
+        }
+
+        /// <summary>
+        /// Completes a click that began on the grid. It acts on button release, not press, and
+        /// leaves e.Handled unset, so the event keeps bubbling to parent elements.
         /// </summary>
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The button went down somewhere else, or the press has been cancelled since.
+            if (!isPressed)
+            {
+                return;
+            }
+
+            // Reset before the command runs, because the command may show a dialog and let further
+            // mouse events in before it returns.
+            isPressed = false;
+
             // The null check comes first so CanExecute is never called on a missing command; when
-            // CanExecute returns false the release is ignored. Example: with OpenFileCommand null,
-            // releasing the button over the grid does nothing.
+            // CanExecute returns false the click is ignored. Example: with OpenFileCommand null,
+            // clicking the grid does nothing.
             if (OpenFileCommand != null && OpenFileCommand.CanExecute(OpenFileCommandParameter))
             {
                 OpenFileCommand.Execute(OpenFileCommandParameter);
